The placement rule for docking markers is written out twice: once for markers that belong to a composite and again, in full, in ObdelixDragControlRP. The rule for measuring the target pane is likewise repeated in ObdelixDragControlTotalRP. Anyone who adjusts an offset or the refresh position handling has to find every copy, and a missed one leaves the composite and its edge markers disagreeing during a drag. Each rule should exist in one place. Every marker must keep the position, size and target rectangle it has today, and existing constructor calls must keep working.

ObdelixDragControlRP carries its own SetBounds. It centres the Client bitmap in subClassRect, lets a side marker snap to that square's edge, shrinks the centre marker with Inflate(-28, -28) and finally takes one pixel off width and height. Its own summary says this is the same placement as the parented branch of ObdelixDragControl, only applied whether or not a parent is set. So the geometry is not a variation at all. The only real difference is the condition that selects it.

The base class picks its branch with parent == null. Without a parent, the side markers sit 20 px inside the matching edge of subClassRect; otherwise they snap to the centred Client bitmap. ObdelixDragControlRP cannot simply inherit that, because the container creates its Left, Right, Top and Bottom markers with a null parent. Dropping the override and nothing else would push those markers out to the pane edges.

What the base class lacks is a way for a subclass to answer the question "do I snap to the Client bitmap?" separately from "do I have a parent?". I add a protected virtual property, SnapsToClientBitmap, which by default returns parent != null. SetBounds then tests its negation where it tests parent == null today, so a plain ObdelixDragControl takes the same branch as before for either value of parent.

ObdelixDragControlRP overrides the property to return true and loses its SetBounds. I prefer this to passing a flag through the constructor. SetBounds is probably reached from a base constructor, and a field set in the derived constructor body would then still be false at that moment. A property that returns a constant has no such ordering problem, and the default version only reads parent, which the present condition already reads at the same point.

An example helps. Take subClassRect (0,0,200,200), a 100x100 Client bitmap and a 30x20 Left bitmap. The present override puts r at (50,50) and the marker at X=50, Y=50+(100-20)/2=90, and then the trim leaves 29x19. Under the new arrangement the inherited snapping branch runs, whose comment gives (50, 90) for the very same numbers. Had the parentless branch been taken instead, the 20 px inset would give X=20, which is exactly the regression the override of the property prevents.

The Client layout deserves the same check, since it is the one case that changes size. With a 100x100 bitmap, Inflate(-28, -28) leaves 44x44, the centring puts it at (78,78), and the final trim gives 43x43. The inherited branch has to produce those values too. Before relying on it I compare its five cases with the ones being dropped, because the summary's claim of equality is only a comment and the arithmetic is what counts.

The second duplication is the measurement. ObdelixDragControlTotalRP.GetLayoutRect asks Utils.GetRefreshPos for a position when LayoutIndex is 0, shifts it by the client origin of the parent window of appHandle, falls back to the window rectangle when r is still empty, and subtracts the origin of owner.ObdelixHandle. Its summary says this is the same as the parentless path of ObdelixDragControlRP. The only thing the composite leaves out is the early return for a parent.

The two classes have no useful common ancestor for this. ObdelixDragControlRP derives from ObdelixDragControl, while ObdelixDragControlTotalRP derives directly from ObdelixDragCustomControl. Making the composite inherit from the marker class would bring in its painting and placement, which the composite does not want. Moving the code up into ObdelixDragCustomControl would offer it to controls that never use a refresh position. A static method needs neither of these moves.

I therefore split the parentless part of ObdelixDragControlRP.GetLayoutRect into an internal static method, MeasureRefreshRect, which takes the two handles and the index. The instance method keeps its parent branch in front and then delegates. The composite delegates as well, with its own owner.ObdelixHandle and appHandle. Passing handles rather than the owner keeps the method's inputs down to the values it actually measures from, and it touches no instance state.

I name the second parameter appHandle on purpose. The measuring code already uses that name for the window it works from, and in a static method there is no instance field that could be picked up by accident. The local wnd, declared beside rh today, plays no part in the measurement, so I leave it out of the declaration.

For the measurement, suppose the refresh position is x=10, y=20, cx=300, cy=400, the parent's client origin is (100,50) and the ObdelixHandle window starts at (60,30). The composite computes (110,70,300,400) today and returns (50,40,300,400). With the shared method it gets the same numbers through the same steps. With LayoutIndex 16 the refresh position is never asked for, so r stays empty and the window rectangle is used, in both arrangements.

One subtlety must survive: r.IsEmpty is true only for an all-zero rectangle. A refresh position with zero width but a non-zero X therefore does not trigger the fallback. I am not tightening that test here, since it would change which rectangle some panes report, and the aim is that no marker moves. Calls that fail, or a zero parent handle, also keep the handling they have now.

The comments need a little care. The two in SetBounds that begin "Without a parent" and "With a parent" stop being true once ObdelixDragControlRP can snap without one, so they have to speak of snapping instead. The summary on the composite's GetLayoutRect remains accurate, because it still has no parent branch and still measures from appHandle. No constructor changes, so the container's calls compile as they are.

A test should pin the placement first: a parentless ObdelixDragControlRP with the sizes above must land at (50,90) with 29x19, and a parentless ObdelixDragControl with the same sizes must stay at X=20. Beyond that, a composite and a parentless marker given the same window should report equal rectangles for index 0 and for index 16. The handle-based part needs real windows, so it is probably easiest to confirm by dragging a pane and watching that the edge markers stay on the composite's image.

@@ -27,6 +27,15 @@
 		public ObdelixDragControl():base()
 		{	
 		}
+		/// <summary>
+		/// Selects the placement in SetBounds: true snaps the marker to the centered Client bitmap,
+		/// false puts it near the edges of subClassRect. It may be read during construction, so an
+		/// override must not depend on fields of its own class.
+		/// </summary>
+		protected virtual bool SnapsToClientBitmap
+		{
+			get { return parent != null; }
+		}
 		protected override void SetBounds()
 		{
 		    // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so this
@@ -34,9 +43,9 @@
 		    if (!subClassRect.IsEmpty)
 		    {
 				bounds = owner.GetResourceBitmapRect(layout);
-				if (parent == null)
-				{
-					// Without a parent, side markers sit 20 px inside the matching edge of
+				if (!SnapsToClientBitmap)
+				{
+					// Without snapping, side markers sit 20 px inside the matching edge of
 					// subClassRect and are centered on the other axis. Example: subClassRect
 					// X=100, Width=400 and a 40 px wide Right bitmap give X = 100+400-20-40 = 440.
 					switch (layout)
@@ -65,7 +74,7 @@
 				}
 				else
 				{
-					// With a parent, the Client bitmap is centered in subClassRect and the marker
+					// With snapping, the Client bitmap is centered in subClassRect and the marker
 					// snaps to that square's edge. Example: subClassRect (0,0,200,200), a 100x100
 					// Client bitmap gives r at (50,50), and a 30x20 Left bitmap lands at (50, 90).
 					Rectangle r = owner.GetResourceBitmapRect(OBDELIXWindowLayout.Client);
@@ -323,44 +332,11 @@
 		{
 		}
 		/// <summary>
-		/// Same placement as the parented branch of ObdelixDragControl, but applied whether or not
-		/// a parent is set.
-		/// </summary>
-		protected override void SetBounds()
-		{
-		    if (!subClassRect.IsEmpty)
-		    {
-				bounds = owner.GetResourceBitmapRect(layout);
-				Rectangle r = owner.GetResourceBitmapRect(OBDELIXWindowLayout.Client);
-				r.X = subClassRect.X + (subClassRect.Width - r.Width) / 2;
-				r.Y = subClassRect.Y + (subClassRect.Height - r.Height) / 2;
-				switch (layout)
-				{
-					case OBDELIXWindowLayout.Left:
-						bounds.X = r.X;
-						bounds.Y = r.Y + (r.Height - bounds.Height) / 2;
-						break;
-					case OBDELIXWindowLayout.Right:
-						bounds.X = r.X + r.Width - bounds.Width;
-						bounds.Y = r.Y + (r.Height - bounds.Height) / 2;
-						break;
-					case OBDELIXWindowLayout.Top:
-						bounds.X = r.X + (r.Width - bounds.Width) / 2;
-						bounds.Y = r.Y;
-						break;
-					case OBDELIXWindowLayout.Bottom:
-						bounds.X = r.X + (r.Width - bounds.Width) / 2;
-						bounds.Y = r.Y + r.Height - bounds.Height;
-						break;
-					case OBDELIXWindowLayout.Client:
-						bounds.Inflate(-28, -28);
-						bounds.X = r.X + (r.Width - bounds.Width) / 2;
-						bounds.Y = r.Y + (r.Height - bounds.Height) / 2;
-						break;
-				}
-                bounds.Width -= 1;
-				bounds.Height -= 1;
-			}
+		/// Snaps to the centered Client bitmap whether or not a parent is set.
+		/// </summary>
+		protected override bool SnapsToClientBitmap
+		{
+			get { return true; }
 		}
 #pragma warning disable 108
         protected override Rectangle GetLayoutRect(int LayoutIndex)
@@ -375,8 +351,19 @@
 				if (LayoutIndex == 16) r = parent.WindowRect;
 				return r;
 			}
-			WindowsAPI.RECT rh, wnd;
-			WindowsAPI.GetWindowRect(owner.ObdelixHandle, out rh);
+			return MeasureRefreshRect(owner.ObdelixHandle, appHandle, LayoutIndex);
+		}
+
+		/// <summary>
+		/// Measures the target rectangle of appHandle and returns it relative to the window
+		/// AObdelixHandle. Shared with ObdelixDragControlTotalRP, so that a composite and a
+		/// parentless marker always agree on the rectangle.
+		/// </summary>
+		internal static Rectangle MeasureRefreshRect(IntPtr AObdelixHandle, IntPtr appHandle, int LayoutIndex)
+		{
+			Rectangle r = Rectangle.Empty;
+			WindowsAPI.RECT rh;
+			WindowsAPI.GetWindowRect(AObdelixHandle, out rh);
 			WindowsAPI.WINDOWPOS windowpos = new WindowsAPI.WINDOWPOS();
 			if (LayoutIndex == 0)
 			{
@@ -483,35 +470,7 @@
 		/// </summary>
 		protected override Rectangle GetLayoutRect(int LayoutIndex)
         {
-			WindowsAPI.RECT rh;
-			WindowsAPI.GetWindowRect(owner.ObdelixHandle, out rh);
-			Rectangle r = Rectangle.Empty;
-			WindowsAPI.WINDOWPOS windowpos = new WindowsAPI.WINDOWPOS();
-		    if (LayoutIndex == 0)
-		    {
-		        if (Utils.GetRefreshPos(appHandle, ref windowpos))
-		        {
-		            r.X = windowpos.x;
-		            r.Y = windowpos.y;
-		            r.Width = windowpos.cx;
-		            r.Height = windowpos.cy;
-		            var testHandle = WindowsAPI.GetParent(appHandle);
-		            if (testHandle != IntPtr.Zero)
-		            {
-		                WindowsAPI.WINDOWINFO wndInfo = new WindowsAPI.WINDOWINFO();
-		                WindowsAPI.GetWindowInfo(testHandle, out wndInfo);
-		                r.Offset(wndInfo.rcClient.Left, wndInfo.rcClient.Top);
-		            }
-		        }
-		    }
-		    if (r.IsEmpty)
-			{
-				WindowsAPI.RECT a;
-				WindowsAPI.GetWindowRect(appHandle, out a);
-				r = WindowsAPI.GetNetRect(a);
-			}
-			r.Offset(-rh.Left, -rh.Top);
-			return r;
+			return ObdelixDragControlRP.MeasureRefreshRect(owner.ObdelixHandle, appHandle, LayoutIndex);
 		}		
 		internal override void Paint(Graphics ACanvas)
 		{
